The CIFS connection proxy lets callers filter by several nodes and several vservers at once, but by only one connection id. Someone holding a handful of ids must call it once per id and merge the results, or list everything and filter it themselves. We want a way to ask for several connection ids in one call, optionally narrowed by node and vserver, returning the matching connections together. A repeated id should be looked up only once, and an empty or null set of ids should return nothing, never a full listing. Existing calls must behave as before.

The signature of BuildGetCommand shows the gap directly. Node and Vserver are string arrays, while ConnectionId is a long?, so a caller can name any number of nodes and vservers but only one connection. Get has the same shape. An id is the most precise filter of the three, and it is the one that cannot be given in the plural.

The workaround today is a loop in the caller. With ids 5 and 9, that means calling Get twice, which means two PowerShell objects and two result sequences to join. The alternative is to leave ConnectionId out, fetch every connection and discard most of them. Both push work onto callers that belongs in the proxy, and the second is wasteful on a busy system.

The obvious shortcut is to change ConnectionId from long? to long[] and pass the array straight through. I reject it for two reasons. Callers that pass a single long today would stop compiling, and the cmdlet's own parameter is probably a single number, since the proxy types it that way while giving Node and Vserver arrays. I know that the cmdlet declares ByName as its default parameter set, but that says nothing about accepting a list of ids.

So each id needs its own Get-NcCifsConnection. I could run one pipeline per id inside a new wrapper, but the class already separates building a pipeline from running it: BuildGetCommand returns something unexecuted. I want the same for several ids, so that a caller can obtain the whole lookup as one PowerShell object and run it when it suits. That leads to a second builder that puts several commands into one PowerShell object.

There is a trap in doing that. Calling AddCommand twice in a row on the same PowerShell object does not give two independent commands; it pipes the first into the second. For ids 5 and 9 that would be a Get-NcCifsConnection for 5 feeding one for 9, and the output for 5 would not come back as results. AddStatement closes the previous command, so the next AddCommand starts a separate statement and the output of both is collected.

I call AddStatement only when the object already holds a command, and only in the new builder. The single-command path therefore never touches it, and BuildGetCommand keeps producing one command exactly as it does now. AddStatement does need version 3 or later of the PowerShell API, so the referenced System.Management.Automation assembly has to be checked for that.

The rules for turning arguments into parameters should not exist twice. At present BuildGetCommand defaults Verbose, creates the PowerShell object, sets its runspace and then adds the command with its parameters. I move everything except the creation and the runspace into a private helper, AddGetCommand, which works on a PowerShell object it is given. Both builders create their own object, set this.runspace and call the helper. The Verbose default goes along with the parameters, so every statement in a multi-id pipeline gets -Verbose unless the caller passes false.

Since the helper hands nothing back, the closing return leaves it, and BuildGetCommand returns the object it created. Its public signature stays the same, it remains virtual, and its arguments go to the helper in the same order. That order matters, because Query and Attributes are both CifsConnection and swapping them would still compile.

The new builder is BuildGetCommand_ByConnectionId and the new wrapper is Get_ByConnectionId, following the underscore style of Get_Template. The ids come first and are required; Node, Vserver and the rest stay optional. I do not overload Get itself: with every existing parameter optional, a second candidate taking an array invites confusion over a null third argument. Template and Query are passed as null, because an id lookup asks for neither.

Duplicates deserve a decision. If a caller passes 5, 9, 5, a plain loop returns the connection for 5 twice, which no one would expect from a filter. I go through Distinct, so the ids are looked up in first-seen order, each once. That requires System.Linq. One id may still yield more than one connection, if ids are only unique within a node or vserver, and that is fine: everything the cmdlet returns for an id is kept.

An empty array is the more dangerous case. A builder given no ids produces a PowerShell object with no commands, and invoking that is an error. Falling back to a command without ConnectionId would be worse still, since a caller whose computed set turned out empty would get every connection. The wrapper therefore returns an empty list for a null or empty array before building anything. The builder's summary says it needs at least one id to be runnable.

To put values on it: for ids 5, 9 and 5 the present class offers nothing that accepts them together; calling Get per element builds three pipelines, with 5 queried twice. The new wrapper builds one pipeline with two Get-NcCifsConnection commands, the first with ConnectionId 5 and the second with 9, each with -Verbose. For an empty array, the present class has no equivalent, while the new wrapper returns an empty sequence without invoking anything.

Error handling across statements is the point I am least sure of. A non-terminating error for one id should leave the later statements running, but what the caller finally sees depends on how the base class's Invoke treats the error stream, and that still has to be checked. The wrappers leave ErrorAction unset, and I keep it so here; a caller wanting something else can use the new builder, which accepts ErrorAction.

Tests can stay at the builder level and need no storage system. BuildGetCommand with ConnectionId 5 should still give one command carrying the same parameters as before. The new builder with 5, 9, 5 should give two commands, with ids 5 and 9 in that order and the first marked as the end of its statement. An id of 0 should reach the command like any other. Finally, Get_ByConnectionId with null or an empty array should return an empty sequence.

@@ -1,12 +1,15 @@
     /*
      * Builds and runs Get-NcCifsConnection pipelines in a supplied runspace and returns the
      * results as CifsConnection objects. BuildGetCommand adds only the arguments that were
-     * supplied, and the three wrappers fix some of them for a plain listing, a template request or
-     * a query. Every wrapper leaves Verbose null, which becomes true, and leaves ErrorAction null,
+     * supplied, BuildGetCommand_ByConnectionId puts one such command per connection id into a
+     * single pipeline, and the four wrappers fix some of the arguments for a plain listing, several
+     * connection ids, a template request or a query. Every wrapper leaves Verbose null, which
+     * becomes true, and leaves ErrorAction null,
      * so -Verbose is always added and ErrorAction never is. The class offers only Get operations.
      */
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using DataONTAP.C.Types.Cifs; 
     
     namespace DataONTAP.Proxy
@@ -24,21 +27,54 @@
             }
         
             /// <summary>
-            /// Returns an unexecuted Get-NcCifsConnection pipeline; apart from ConnectionId, it
+            /// Returns an unexecuted pipeline with a single Get-NcCifsConnection, for at most one
+            /// connection id; apart from ConnectionId, it
             /// follows the same rules as the character-mapping builder: nulls omitted, Template and
             /// Verbose treated as switches.
             /// </summary>
             public virtual System.Management.Automation.PowerShell BuildGetCommand([System.Runtime.InteropServices.Optional]string[] Node, [System.Runtime.InteropServices.Optional]string[] Vserver, [System.Runtime.InteropServices.Optional]long? ConnectionId, [System.Runtime.InteropServices.Optional]bool? Template, [System.Runtime.InteropServices.Optional]CifsConnection Query, [System.Runtime.InteropServices.Optional]CifsConnection Attributes, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]bool? Verbose, [System.Runtime.InteropServices.Optional]System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)  
             { 
                 
+                System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create();
+                ps.Runspace = this.runspace;
+                AddGetCommand(ps, Node, Vserver, ConnectionId, Template, Query, Attributes, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                return ps;
+            }
+
+            /// <summary>
+            /// Returns an unexecuted pipeline with one Get-NcCifsConnection statement for each
+            /// distinct connection id, in the order given; the other arguments are repeated on every
+            /// statement. At least one id is needed for the pipeline to be runnable.
+            /// </summary>
+            public virtual System.Management.Automation.PowerShell BuildGetCommand_ByConnectionId(long[] ConnectionId, [System.Runtime.InteropServices.Optional]string[] Node, [System.Runtime.InteropServices.Optional]string[] Vserver, [System.Runtime.InteropServices.Optional]CifsConnection Attributes, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]bool? Verbose, [System.Runtime.InteropServices.Optional]System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create();
+                ps.Runspace = this.runspace;
+                foreach(long id in ConnectionId.Distinct())
+                {
+                    // Ending the previous statement keeps its output as results; without this the
+                    // previous command would be piped into the next one.
+                    if(ps.Commands.Commands.Count > 0)
+                    {
+                        ps.AddStatement();
+                    }
+                    AddGetCommand(ps, Node, Vserver, id, null, null, Attributes, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                }
+                return ps;
+            }
+
+            /// <summary>
+            /// Adds one Get-NcCifsConnection with the supplied arguments to the given pipeline;
+            /// shared by both builders so that they follow the same rules.
+            /// </summary>
+            private static void AddGetCommand(System.Management.Automation.PowerShell ps, string[] Node, string[] Vserver, long? ConnectionId, bool? Template, CifsConnection Query, CifsConnection Attributes, string VserverContext, GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool? Verbose, System.Management.Automation.ActionPreference? ErrorAction, int? ZapiRetryCount)
+            {
                 // A null Verbose turns into true, so -Verbose is included unless the caller
                 // explicitly passes false.
                 if(Verbose.HasValue == false)
                 {
                     Verbose = true;
                 }
-                System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create();
-                ps.Runspace = this.runspace;
                 ps.AddCommand("Get-NcCifsConnection");
 				
                 if(Node != null)  
@@ -87,11 +123,11 @@
                 {
                     ps.AddParameter("ZapiRetryCount", ZapiRetryCount); 
                 }
-                return ps;
             }
             
             /// <summary>
-            /// Filters by Node, Vserver and ConnectionId, passing Template and Query as null; the
+            /// Filters by Node, Vserver and at most one ConnectionId (Get_ByConnectionId takes
+            /// several), passing Template and Query as null; the
             /// positional arguments must stay in BuildGetCommand's order.
             /// </summary>
             public virtual IEnumerable<CifsConnection> Get([System.Runtime.InteropServices.Optional]string[] Node, [System.Runtime.InteropServices.Optional]string[] Vserver, [System.Runtime.InteropServices.Optional]long? ConnectionId, [System.Runtime.InteropServices.Optional]CifsConnection Attributes, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
@@ -101,6 +137,24 @@
                 return this.InterpretPowerShellResults<CifsConnection>(output);
             }
         
+
+            /// <summary>
+            /// Returns the connections for several connection ids together, optionally narrowed by
+            /// Node and Vserver. Each distinct id is looked up once; a null or empty array gives an
+            /// empty result, never a full listing.
+            /// </summary>
+            public virtual IEnumerable<CifsConnection> Get_ByConnectionId(long[] ConnectionId, [System.Runtime.InteropServices.Optional]string[] Node, [System.Runtime.InteropServices.Optional]string[] Vserver, [System.Runtime.InteropServices.Optional]CifsConnection Attributes, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                // Without ids the pipeline would hold no command and could not be invoked.
+                if((ConnectionId == null) || (ConnectionId.Length == 0))
+                {
+                    return new List<CifsConnection>();
+                }
+                System.Management.Automation.PowerShell ps = BuildGetCommand_ByConnectionId( ConnectionId, Node, Vserver, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+                Collection<System.Management.Automation.PSObject> output = Invoke(ps);
+                return this.InterpretPowerShellResults<CifsConnection>(output);
+            }
+
 
             /// <summary>
             /// Asks for a template by passing Template true, with every filter and Query left null.
